Building the configuration for a live IIS application pool should survive a momentary failure to read its runtime state. Today a denied worker process listing is tolerated, but a denied or failed read of the pool's state is not, and neither is a COM error from a worker process that goes away while it is being inspected. Either one makes the whole pool configuration fail to construct. A pool whose state cannot be read should be reported as Unknown, and a worker process that cannot be read should be left out while the others are kept. Healthy pools must give the same results as now.

For a pool on the running server, the constructor reads two kinds of live information: the pool's `State`, and the worker processes with their own `State` and `ProcessId`. Only the second read sits inside a `try`, and that `try` catches only `UnauthorizedAccessException`. So the code already accepts that live information may be unavailable, but it applies that idea to one read and one kind of failure.

The first gap is `State = applicationPool.State`, which runs before the `try` begins. If the account is refused that read, the exception leaves the constructor, although the same refusal a few lines later is treated as harmless. The second gap is the exception type. Microsoft.Web.Administration sits on top of COM, so a runtime value the server cannot supply at that moment most likely surfaces as a `COMException`, for example when the service is stopping or a worker process is being recycled. Nothing here handles that.

The consequence is out of proportion to the cause. The IIS provider constructs this object first and only then applies the stored API key, suspension, startup period and enabled flag to it. When construction throws, none of that happens for the pool, and unless the provider guards each pool separately, which still has to be checked, the pools after it are probably lost as well. The name, runtime version and bitness are perfectly usable without live state, so failing the whole object is the wrong answer.

For the state I use a separate `try` that falls back to `ObjectState.Unknown`. That is already the value used when the pool comes from a configuration file, so consumers have a meaning for it and I need no new one. Moving the read into the existing `try` would be shorter, but then a failed state read would also skip the worker processes, and `State` would be left at whatever the enum's default happens to be. Keeping the two reads apart means each can succeed without the other.

For the worker processes, simply widening the outer catch is not enough. The query runs as one chain ending in `ToArray`, so one process that cannot be read would discard the IDs of all the others. I therefore read each process through a small helper, `ReadActiveProcessId`, which returns null for a process that is neither Running nor Starting, or that raises a `COMException`. The chain drops the nulls and removes duplicates as before. The outer catch still covers failure of the listing itself, now for both exception types.

Take a pool with process 4120 Running and a second process that disappears, so reading its state raises a `COMException`. With the present lines the exception escapes the constructor and there is no configuration at all. With the new lines `WorkerProcessIds` holds just 4120 and `WorkerProcessId` is 4120. Now take a pool whose own state read raises `UnauthorizedAccessException`. At present that escapes too; afterwards `State` is Unknown and the worker processes are still tried, and if they are refused as well the list stays empty and `WorkerProcessId` stays 0.

I deliberately leave `UnauthorizedAccessException` out of the helper. Lack of permission is a property of the account rather than of one process, so it should continue to reach the outer handler and leave the IDs empty, exactly as now. I also do not catch every exception: a programming error or an unexpected type should still be seen. The filter names two types and no more. The comments need to follow, since 0 now also covers a listing that fails for reasons other than denial, and the summary at the top should say what an unreadable state becomes.

A test should pin down that a failing state read gives Unknown while readable worker IDs are still collected, that one failing process does not remove its neighbours, and that a denied listing still gives an empty list and 0. It should also confirm that order, duplicate removal and the Running or Starting filter are unchanged for a healthy pool. The pool types come from the IIS library and may be awkward to fake, so some of this probably needs an integration test on a Windows machine with IIS.

@@ -1,12 +1,14 @@
 /*
  * Captures one IIS application pool as a profiler configuration, with the pool name as its
  * identifier. Runtime version and family, bitness, state and worker process IDs are read from the
- * pool at construction. The profiler settings start at disabled, not suspended and a startup
+ * pool at construction; a state that cannot be read becomes Unknown, and worker processes that
+ * cannot be read are left out. The profiler settings start at disabled, not suspended and a startup
  * period of 60 until the IIS provider fills them in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Mindscape.Elrolix.Agent.Common.Model;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -45,28 +47,59 @@
         }
         else
         {
-            State = applicationPool.State;
+            try
+            {
+                State = applicationPool.State;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or COMException)
+            {
+                // The rest of the configuration is usable without the live state.
+                State = ObjectState.Unknown;
+            }
+
             try
             {
                 // Only Running or Starting worker processes count, with duplicates removed.
                 // WorkerProcessId is the first of them, or 0 when there are none or enumeration
-                // was denied.
+                // was denied or failed.
                 WorkerProcessIds = applicationPool.WorkerProcesses
-                    .Where(workerProcess => workerProcess.State is WorkerProcessState.Running or WorkerProcessState.Starting)
-                    .Select(workerProcess => workerProcess.ProcessId)
+                    .Select(workerProcess => ReadActiveProcessId(workerProcess))
+                    .Where(processId => processId.HasValue)
+                    .Select(processId => processId.Value)
                     .Distinct()
                     .ToArray();
                 WorkerProcessId = WorkerProcessIds.FirstOrDefault();
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is UnauthorizedAccessException or COMException)
             {
-                // Insufficient permissions to enumerate worker processes: leave IDs empty.
+                // Insufficient permissions to enumerate worker processes, or IIS could not list
+                // them: leave IDs empty.
             }
         }
 
         IsEnabled = false;
         IsSuspended = false;
         StartupPeriod = 60;
+    }
+
+    /// <summary>
+    /// Returns the ID of a Running or Starting worker process, or null for any other state and for
+    /// a process that can no longer be read. A permission failure is left to the caller.
+    /// </summary>
+    private static int? ReadActiveProcessId(WorkerProcess workerProcess)
+    {
+        try
+        {
+            if (workerProcess.State is WorkerProcessState.Running or WorkerProcessState.Starting)
+            {
+                return workerProcess.ProcessId;
+            }
+        }
+        catch (COMException)
+        {
+            // The process probably exited after it was listed: skip it and keep the others.
+        }
+        return null;
     }
 
     #region Implementation of IProfilerConfiguration
